Favourite-product lookups, the last-added-code lookup and the customer permission lookup all need numeric form fields (cariID, urunID, birimID, cardType). If one is missing, blank, non-numeric or out of range, the client gets Sonuc 99 and a raw parsing exception, as if the server had failed, with no hint of which field is wrong. Such requests should be answered as rejected input instead: Sonuc -1, no exception in the response, and a SonucMesaji naming every faulty numeric field of that request. Valid requests and genuine failures must keep today's results.

Four actions turn posted text straight into numbers. The single favourite lookup calls int.Parse on cariID, urunID and birimID, the favourite list and CariYetkiGetirID call it on cariID, and CariSonEklenenKodGetir calls short.Parse on cardType. Nothing looks at the text first, so a bad field surfaces only as an exception thrown by the framework.

The comment above the three ids admits the consequence: a missing or non-numeric field makes int.Parse throw and the action returns Sonuc 99. By the description at the top of the file, 99 means that an exception was caught, which is also what a failing database call would presumably produce. A client therefore cannot tell a request it should correct from a fault it could retry.

The content of the answer does not help either. When a field is absent, Form.Get returns null and int.Parse throws an ArgumentNullException about its own parameter, not about cariID. For text such as abc it is a FormatException that speaks of the input format. In CariSonEklenenKodGetir the exception even goes into SonucJSON, where the caller expects a code string.

The file already has a status for a request that is understood and refused. The opening description gives -1 to a rejected password change, so I extend that meaning to a numeric form field that is missing or invalid, and put the explanation in SonucMesaji. That adds no new status number and keeps HTTP 200 through Ok. Returning BadRequest would be more usual for Web API, but it would break the stated rule that the outcome is always an IslemSonucu with HTTP 200.

I considered catching FormatException, ArgumentNullException and OverflowException separately in each action. That would be wrong in a subtle way: the same exception types could come out of the business-layer call inside the same try, and they would then be blamed on the client. Checking the text before any business call keeps the two cases apart, and it also lets me name the field.

So I want one private reader, SayiAlaniOku, that takes the field name, the allowed range and a list of messages. It adds a message when the text is absent or blank, and a different one when the text is not a whole number within the range. It returns 0 in those cases, which is only a placeholder, so each action has to look at the list before it uses any value. Both helpers are private, so Web API does not treat them as actions.

Collecting messages matters most for the lookup with three ids. Take cariID=5, urunID sent empty and birimID=abc. Today cariID parses to 5, the empty urunID throws a FormatException, and birimID is never examined; the client sees Sonuc 99 and has to fix one field to discover the next. With the new lines the answer is Sonuc -1 and SonucMesaji reads "urunID alanı zorunludur! birimID alanı -2147483648 ile 2147483647 arasında bir tam sayı olmalıdır!".

The range parameters exist because of cardType, which is a short. For cardType=40000, short.Parse throws an OverflowException today and the caller gets 99. With the new lines the text parses as an int, fails the comparison with short.MaxValue, and produces Sonuc -1 with "cardType alanı -32768 ile 32767 arasında bir tam sayı olmalıdır!". Because the range is checked first, the cast to short cannot cut off a value: either the number fits or it is the placeholder 0, which the action never uses.

Valid input must parse exactly as before. int.TryParse without a style argument uses the same integer style and current culture as int.Parse, so a value with surrounding spaces or a leading sign is still accepted. The bounds are inclusive, so 32767 and -32768 remain valid card types. For an int field the range is the full int range, and an overflowing text is already refused by TryParse.

I deliberately do not reject zero or negative ids. The present lines pass them on to the lookup, and whether such a value has a meaning there would have to be checked in the business layer. Refusing them here would alter the answer for requests that go through today. In the same way the code text in CariSonEklenenKodGetir is handed over as it arrives, since the need here concerns only the numeric fields.

A repeated form field is another case worth a thought. Form.Get joins several values of one name with a comma, so cariID sent as 5 and 7 arrives as "5,7". The integer style does not allow a group separator, so this throws today and becomes a whole-number message afterwards. That seems right to me, because choosing one of the two values would be a guess.

The visible difference for callers is limited to bad input: Sonuc changes from 99 to -1, the exception is gone and SonucMesaji is filled. A client that treats everything other than 1 as failure is unaffected, while one that compares with 99 alone would no longer recognise these cases, so that still has to be checked in the client code. The rejection is built as a fresh IslemSonucu, so the Sonuc of 1 that CariYetkiGetirID sets at the start does not leak into it.

Several comments become false and have to follow. The opening description must widen the meaning of -1, the remark about int.Parse throwing no longer holds, and the note that a non-numeric cariID ends in the catch has to go. The summary of CariSonEklenenKodGetir stays right about exceptions, but it should also say that a bad cardType is refused without one.

Tests should pin down the boundary between refusal and failure. For each numeric field I would post it absent, blank and as abc, and expect -1, a message containing the field name, and both SonucEx and SonucJSON empty. The three-id lookup needs a case with two bad fields and both names in the message. For cardType, 32767 should pass and 32768 should be refused. Finally, an exception thrown by the business call with valid ids should still give 99, which proves that the catch keeps its role.

@@ -3,7 +3,8 @@
  * favourite products, customer search and the CLCARD_EXTRA permission records. Each action reads
  * posted form fields, passes them to a business-layer class and wraps the outcome in an
  * IslemSonucu, which is always returned with HTTP 200 through Ok. Sonuc carries the status: 1 for
- * success, -1 for a rejected password change and 99 when an exception was caught. The payload goes
+ * success, -1 for a rejected password change or for a numeric form field that is missing or
+ * invalid, and 99 when an exception was caught. With -1, SonucMesaji gives the reason. The payload goes
  * in SonucJSON, and the caught exception lands in SonucEx, SonucMesaji or SonucJSON depending on
  * the action. SifreDegistir is the one action here that runs SQL directly instead of calling a
  * business-layer method.
@@ -28,6 +29,46 @@
     public class M120KullaniciController : ApiController
     {
         /// <summary>
+        /// Reads a whole-number field of the posted form for the actions that cannot work without
+        /// it. A field that is absent or blank, or whose text is not a whole number from enKucuk
+        /// to enBuyuk, adds a message naming the field to hatalar. The 0 returned in those cases
+        /// is only a placeholder, so callers must check hatalar before they use the value.
+        /// </summary>
+        private static int SayiAlaniOku(string alanAdi, int enKucuk, int enBuyuk, List<string> hatalar)
+        {
+            string metin = HttpContext.Current.Request.Form.Get(alanAdi);
+
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                hatalar.Add(alanAdi + " alanı zorunludur!");
+                return 0;
+            }
+
+            int deger;
+            // A number too large for int makes TryParse return false, so it gets the same message
+            // as text that is not a number at all.
+            if (!int.TryParse(metin, out deger) || deger < enKucuk || deger > enBuyuk)
+            {
+                hatalar.Add(alanAdi + " alanı " + enKucuk + " ile " + enBuyuk + " arasında bir tam sayı olmalıdır!");
+                return 0;
+            }
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Builds the answer for a request whose numeric fields were refused: Sonuc -1 and all
+        /// collected messages in SonucMesaji, without a payload or an exception.
+        /// </summary>
+        private IHttpActionResult GecersizAlanSonucu(List<string> hatalar)
+        {
+            IslemSonucu islemSonucu = new IslemSonucu();
+            islemSonucu.Sonuc = -1;
+            islemSonucu.SonucMesaji = string.Join(" ", hatalar);
+            return Ok(islemSonucu);
+        }
+
+        /// <summary>
         /// Customer login. The four form fields, each null when absent, go unchanged to M120Giris.
         /// Whatever it returns, including null for wrong credentials, is sent back with Sonuc 1, so
         /// a failed login shows only in SonucJSON.
@@ -181,11 +222,16 @@
 
             try
             {
-                // All three ids are required. A missing or non-numeric field makes int.Parse
-                // throw, and the action returns Sonuc 99.
-                int cariId = int.Parse(HttpContext.Current.Request.Form.Get("cariID"));
-                int urunId = int.Parse(HttpContext.Current.Request.Form.Get("urunID"));
-                int birimId = int.Parse(HttpContext.Current.Request.Form.Get("birimID"));
+                // All three ids are required. They are all read before the check, so one answer
+                // with Sonuc -1 names every missing or invalid field.
+                List<string> hatalar = new List<string>();
+                int cariId = SayiAlaniOku("cariID", int.MinValue, int.MaxValue, hatalar);
+                int urunId = SayiAlaniOku("urunID", int.MinValue, int.MaxValue, hatalar);
+                int birimId = SayiAlaniOku("birimID", int.MinValue, int.MaxValue, hatalar);
+                if (hatalar.Count > 0)
+                {
+                    return GecersizAlanSonucu(hatalar);
+                }
 
                 islemSonucu.Sonuc = 1;
                 // Looks up the favourite entry for this exact customer, product and unit
@@ -208,7 +254,12 @@
 
             try
             {
-                int cariId = int.Parse(HttpContext.Current.Request.Form.Get("cariID"));
+                List<string> hatalar = new List<string>();
+                int cariId = SayiAlaniOku("cariID", int.MinValue, int.MaxValue, hatalar);
+                if (hatalar.Count > 0)
+                {
+                    return GecersizAlanSonucu(hatalar);
+                }
 
                 islemSonucu.Sonuc = 1;
                 // Uses the view-layer class BLL_VW_M120_CARI_FAVORI_URUNLER to list every
@@ -287,14 +338,22 @@
         /// <summary>
         /// Carries no verb attribute, so Web API's naming convention decides which HTTP verbs reach
         /// it. It returns the string from CariSonEklenenKodGetirB2B for the given code and card
-        /// type. On failure the exception is put in SonucJSON rather than SonucEx.
+        /// type. A cardType that is missing or does not fit a short is refused with Sonuc -1. On
+        /// failure the exception is put in SonucJSON rather than SonucEx.
         /// </summary>
         public IHttpActionResult CariSonEklenenKodGetir()
         {
             try
             {
                 string code = HttpContext.Current.Request.Form.Get("code");
-                short cardType = short.Parse(HttpContext.Current.Request.Form.Get("cardType"));
+                List<string> hatalar = new List<string>();
+                // The range check makes the cast safe: a value outside short is in hatalar.
+                short cardType = (short)SayiAlaniOku("cardType", short.MinValue, short.MaxValue, hatalar);
+                if (hatalar.Count > 0)
+                {
+                    return GecersizAlanSonucu(hatalar);
+                }
+
                 IslemSonucu nw = new IslemSonucu();
                 nw.Sonuc = 1;
 
@@ -363,9 +422,15 @@
 
             try
             {
-                int cariId = int.Parse(HttpContext.Current.Request.Form.Get("cariID"));
+                List<string> hatalar = new List<string>();
+                int cariId = SayiAlaniOku("cariID", int.MinValue, int.MaxValue, hatalar);
+                if (hatalar.Count > 0)
+                {
+                    return GecersizAlanSonucu(hatalar);
+                }
+
                 // Returns the CLCARD_EXTRA permission data of one customer. A missing or
-                // non-numeric cariID ends in the catch.
+                // non-numeric cariID has already been refused above with Sonuc -1.
                 islemSonucu.SonucJSON = new BLL_CLCARD_EXTRA().CariYetkiGetirID(cariId);
             }
             catch (Exception ex)
